The firmware update gives up on its first missed reply. If the device does not answer the version check, the parameter query or the enable request within the watchdog window, the update fails and nothing asks again. A single dropped Bluetooth notification therefore ends the whole update.

There is a second gap. When the image ends partway through a batch, nothing watches for the final completion reply. If that reply never comes, the tool waits silently forever.

Wanted: unanswered setup requests are resent a few times before failure is reported. A late answer to an earlier request must not start a step twice. A missing completion reply must end in the usual failure message.

Today every request in the chain arms the watchdog the same way, with three inline lines: isResponse is cleared, timeoutCount is reset and timer_timeout is enabled. The tick handler counts unanswered 10 ms ticks. Once timeoutCount passes 500, it stops the timer and raises "Upgrade failed. Please check the device and try again later." The request that went unanswered is not kept anywhere, so there is nothing to resend. The comment in the tick handler says as much: nothing retries the step. Over a radio link, a single lost notification in the 09 01, 09 02 or 09 09 exchange turns into a failed update and a manual restart.

What I want is a bounded retry for the single-request steps. When the watchdog times out on one of them, the same bytes go out again under the same Command, and the count starts over. Only after a fixed number of resends does the failure message go out, with its text unchanged. To make that possible, the watchdog has to know what to resend. So arming moves into one small helper. It records the current command and the request bytes, resets a retry counter, and then does what the three inline lines did. A second helper arms the watchdog and then writes the request through pixartDevice.WriteDatasAsync, in that order, which matches today's ordering. GetUpdateInformation, UpdateParameter and EnableUpdateStatus all call this second helper instead of repeating the arming lines and the write.

I considered retrying batch waits as well, but that is a different kind of thing. After package_apply packets the device owes a 09 03 or 09 06. Resending would mean rolling bin_index back by the batch and pushing the same 09 04 packets again, and I cannot tell from this code whether the device accepts a repeated batch. That would amount to a protocol change. The batch wait therefore arms the watchdog with no request to resend, and the tick handler fails at once as it does now. The rule in the tick handler is simple: resend only when a pending request exists and the retry count is below the limit; otherwise stop and report. I set the limit at three. At 501 ticks per wait, nominally about five seconds, a dead device now fails after about four windows, roughly twenty seconds, instead of one.

Resending brings its own hazard. If the device was merely slow, the first answer can arrive after the resend, and then the answer to the resend arrives as well. Today Device_OnDataReceive routes on the reply's tag alone. A second UpdateInfo reply would run CheckUpdateInfo again and send UpdateParameter twice. A second enable reply would be worse: CheckEnableUpdateStatus calls PixartUpdate, which builds a fresh timer_send each time, so two send timers would push packets concurrently. The guard is to drop any reply whose tag is not the command currently in flight. Every handler that succeeds moves the field command on to the next step: UpdateParameter, then EnableUpdateStatus, then OTA inside PixartUpdate. So by the time a duplicate arrives, its tag no longer matches and it is ignored with a console line.

This filter should not change the normal path. Each step writes under command and waits for a reply tagged with that same command. The 09 06 echo in CheckSendPackage is also written under OTA. The filter rests on an assumption I still have to check in BLEDevice. I believe the tag on a reply is the Command passed to the write it answers, since the writes pass it for exactly that purpose. If BLEDevice instead stamped replies with whatever was written last, a late reply would carry the newer tag and the filter would not catch it. Nothing would get worse than today in that case, though.

The status 0 path of EnableUpdateStatus keeps its behaviour. The request is still written with its last byte set to 0, and the "Your keyboard is up to date." error is still raised right after the write. The only difference is that an unanswered 09 09 is now resent before the watchdog gives up. That is consistent with the other steps, and that step's comment stays true as written.

The second gap is in SendPackage. It only stops timer_send and arms the watchdog when package_index reaches package_apply. The batch size comes from the enable reply, while the image length comes from the bundled resource or the local file, so the last batch is usually short. Take a 1000-byte image and a returned length of 4800, which gives package_apply = 21 and totalPackage = 5. The fifth packet starts at offset 940 and carries 60 bytes. After it, package_index is 5, not 21, so the send timer keeps ticking. Every later tick increments bin_index, computes a negative remaining and sends nothing. The watchdog was last satisfied by the previous 09 03 and is off. If the 09 06 never arrives, the tool neither progresses nor fails. The summary comment on SendPackage describes this ticking as intended.

With the new condition, a packet ends the sending phase when it completes the batch or when offset + packageLength reaches bin_datas.Length. In the example, 940 + 60 = 1000, so after the fifth packet timer_send stops and the watchdog is armed with nothing to resend. A 09 06 then goes through CheckSendPackage exactly as before: isResponse is set, the echo is written and UpdateComplete reports success. A missing 09 06 now produces the standard failure message after one window.

There is one more case: an image that ends exactly on a batch boundary, where the device answers with 09 03 rather than 09 06. The 09 03 resumes timer_send, and the next tick finds remaining at or below zero. Today that branch silently does nothing forever. I give it an else branch that stops timer_send and arms the watchdog for the final reply. The branch for an empty bin_datas is untouched and still stops both timers.

Progress reporting does not move. RefreshProgress is still called once per packet actually sent, with the same bin_index over totalPackage arithmetic and the same cap at 99. The extra ticks beyond the image never reached it before and do not now.

Comments that the new behaviour makes false are updated: the constructor's note about the watchdog, the tick handler's "nothing retries the step", the Device_OnDataReceive summary and the SendPackage summary. The public surface is unchanged. The constructor, GetUpdateInformation with its defaults, the MessageChanged event and its message texts all stay as they are. A caller that creates Pixart with a device, subscribes to MessageChanged and calls GetUpdateInformation(battery, CurrentVersion) compiles and behaves as before whenever the device answers promptly.

A test with a fake device should pin down three things. First, a device that drops the first 09 01 request but answers the second reaches UpdateParameter exactly once and reports no error. Second, a device that never answers gets the identical request four times before a single "Upgrade failed" message. Third, two UpdateInfo replies arriving back to back lead to exactly one 09 02 write. For the send phase, a 1000-byte image with a batch of 21 should show five 09 04 writes, the send timer stopped after the fifth, and a failure message if no 09 06 follows.

@@ -82,6 +82,25 @@
         /// </summary>
         bool isResponse;
         int timeoutCount;
+
+        /// <summary>
+        /// The request the watchdog is waiting on, written again on timeout; null while waiting for
+        /// a batch acknowledgement, which is never resent.
+        /// </summary>
+        byte[] pendingRequest;
+        /// <summary>
+        /// The Command under which pendingRequest was written and is written again.
+        /// </summary>
+        Command pendingCommand;
+        /// <summary>
+        /// Resends made for the current pendingRequest; reset each time the watchdog is armed.
+        /// </summary>
+        int retryCount;
+        /// <summary>
+        /// Resends allowed for one request before the failure message is raised.
+        /// </summary>
+        const int maxRetries = 3;
+
         public Pixart(BLEDevice device)
         {
             this.pixartDevice = device;
@@ -90,7 +109,8 @@
             this.pixartDevice.MessageChanged += Access_MessageChanged;
 
             // Watchdog: each arm clears isResponse and the count, and 500 unanswered 10 ms ticks,
-            // nominally five seconds, raise the failure message.
+            // nominally five seconds, resend the pending request up to maxRetries times before
+            // the failure message is raised.
             timer_timeout = new System.Timers.Timer();
             timer_timeout.Elapsed += Timer_timeout_Elapsed;
             timer_timeout.AutoReset = true;//一直循环
@@ -105,12 +125,21 @@
             if (!isResponse)
             {
                 timeoutCount++;
-                // On the 501st tick without a reply the watchdog stops and reports failure;
-                // nothing retries the step.
+                // On the 501st tick without a reply a pending request is written again and the
+                // count starts over, up to maxRetries times; after that, or at once when there is
+                // no request to resend, the watchdog stops and reports failure.
                 if (timeoutCount > 500)
                 {
                     timeoutCount = 0;
+                    if (pendingRequest != null && retryCount < maxRetries)
+                    {
+                        retryCount++;
+                        Console.WriteLine(string.Format("retry {0} - {1}", retryCount, BitConverter.ToString(pendingRequest)));
+                        pixartDevice.WriteDatasAsync(pendingCommand, Config.serviceUuid, Config.characUuid_receive, pendingRequest);
+                        return;
+                    }
                     isResponse = false;
+                    pendingRequest = null;
                     timer_timeout.Enabled = false;
                     MessageChanged(MsgType.Error, "Upgrade failed. Please check the device and try again later.", null);
                 }
@@ -129,10 +158,6 @@
         /// </summary>
         public void GetUpdateInformation(int battery = 0, string version = "")
         {
-            isResponse = false;
-            timeoutCount = 0;
-            timer_timeout.Enabled = true;
-
             kbBattery = battery;
             command = Command.UpdateInfo;
 
@@ -168,7 +193,7 @@
             data.CopyTo(request, header.Length);
             fixedField2.CopyTo(request, header.Length + data.Length);
             fixedField3.CopyTo(request, header.Length + data.Length + fixedField2.Length);
-            pixartDevice.WriteDatasAsync(command, Config.serviceUuid, Config.characUuid_receive, request);
+            SendRequest(request);
         }
 
         /// <summary>
@@ -177,14 +202,10 @@
         /// </summary>
         public void UpdateParameter()
         {
-            isResponse = false;
-            timeoutCount = 0;
-            timer_timeout.Enabled = true;
-
             command = Command.UpdateParameter;
             byte[] request = new byte[] { 0x09, 0x02 };
 
-            pixartDevice.WriteDatasAsync(command, Config.serviceUuid, Config.characUuid_receive, request);
+            SendRequest(request);
         }
 
         /// <summary>
@@ -193,17 +214,13 @@
         /// </summary>
         public void EnableUpdateStatus(int status)
         {
-            isResponse = false;
-            timeoutCount = 0;
-            timer_timeout.Enabled = true;
-
             command = Command.EnableUpdateStatus;
 
             byte[] request = new byte[] { 0x09, 0x09, 0x01, 0x01, 0x00 };
 
             request[request.Length - 1] = (byte)status;
 
-            pixartDevice.WriteDatasAsync(command, Config.serviceUuid, Config.characUuid_receive, request);
+            SendRequest(request);
 
             // With status 0 the request is still written, and the caller is then told through an
             // Error message that no update is needed.
@@ -434,10 +451,19 @@
         }
 
         /// <summary>
-        /// Routes each reply by its Command tag; replies tagged with any other command are ignored.
+        /// Routes each reply by its Command tag; replies tagged with any other command are ignored,
+        /// and so are replies whose tag is not the command currently in flight.
         /// </summary>
         private void Device_OnDataReceive(Command comm, string cuuid, byte[] datas)
         {
+            // A late answer to a request that was resent arrives after its step has moved on, so
+            // it is dropped rather than starting the next step a second time.
+            if (comm != command)
+            {
+                Console.WriteLine(string.Format("stale - {0}：{1}", comm, BitConverter.ToString(datas)));
+                return;
+            }
+
             switch (comm)
             {
                 case Command.UpdateInfo:
@@ -512,8 +538,8 @@
         }
 
         /// <summary>
-        /// Once the image is used up a tick sends nothing; if the last batch is short, the timer
-        /// keeps ticking until the 09 06 reply stops it.
+        /// Sending stops after a full batch or after the packet that ends the image, and the
+        /// watchdog then waits for the device's reply; a batch is never resent.
         /// </summary>
         private void SendPackage()
         {
@@ -554,15 +580,20 @@
 
                     RefreshProgress();
 
-                    // After a full batch, sending stops and the watchdog waits for the device's 09
-                    // 03 or 09 06 reply.
-                    if (package_index == package_apply)
+                    // After a full batch, or after the packet that ends the image, sending stops
+                    // and the watchdog waits for the device's 09 03 or 09 06 reply.
+                    if (package_index == package_apply || offset + packageLength >= bin_datas.Length)
                     {
                         timer_send.Enabled = false;
-                        isResponse = false;
-                        timeoutCount = 0;
-                        timer_timeout.Enabled = true;
-                    }
+                        ArmWatchdog(null);
+                    }
+                }
+                else
+                {
+                    // A 09 03 resumed sending after the last packet, so sending stops and the
+                    // watchdog waits for the final 09 06.
+                    timer_send.Enabled = false;
+                    ArmWatchdog(null);
                 }
             }
             else
@@ -579,6 +610,30 @@
             Console.WriteLine(string.Format("send - {0}", BitConverter.ToString(datas)));
 
             pixartDevice.WriteDatasAsync(command, Config.serviceUuid, Config.characUuid_receive, datas);
+        }
+
+        /// <summary>
+        /// Arms the watchdog for the reply to the current command; a non-null retryRequest is
+        /// written again on each timeout, up to maxRetries times, before failure is reported.
+        /// </summary>
+        private void ArmWatchdog(byte[] retryRequest)
+        {
+            pendingCommand = command;
+            pendingRequest = retryRequest;
+            retryCount = 0;
+            isResponse = false;
+            timeoutCount = 0;
+            timer_timeout.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one request of the update chain under the current command, with the watchdog
+        /// armed to resend it if the device does not answer.
+        /// </summary>
+        private void SendRequest(byte[] request)
+        {
+            ArmWatchdog(request);
+            pixartDevice.WriteDatasAsync(command, Config.serviceUuid, Config.characUuid_receive, request);
         }
 
         private void RefreshProgress()
